Product rows always try to load and show an icon, and there is no way for the list to ask for a text-only row. When an icon is skipped because it has no width, the product name is placed just right of the row's centre instead of at the left edge. Rows should be able to opt out of the icon, and any row without an icon should start the name where the icon would have been. Existing callers should keep today's layout.

Right now the row always builds a sprite from `IAPHelper.GetProductIconFile(product)`. If that sprite has a positive width, it is scaled to `iconSize`, anchored on its left edge at `-ContentSize.Width * 0.47f` and added. The name label's `posX` is then worked out from `icon.Position.X + icon.ContentSizeInPixels.Width + ContentSize.Width * 0.02f`. That formula assumes the icon was placed. When the width check fails, the sprite is never positioned or added, so its position is probably the default origin and its width is zero. The name then lands at `0.02 * width`, in the middle of the row, with nothing to its left.

For a 400 by 80 item, a row whose icon is placed gets the icon at -188 and the name at -188 plus the icon's pixel width plus 8. A row whose icon has zero width gets the name at 8, so it floats off centre. Under the new behaviour, the row with an icon is laid out the same way. A row without an icon, whether the caller opted out or the icon had no width, puts the name at -188, the left edge the icon would have used.

I'll add a second constructor that takes a `showIcon` flag. The existing two-argument constructor chains to it with `true`, so `new IAPListPanelItemPanel(item, listItemSize)` in the list panel still compiles and builds the same rows. I prefer an overload to an optional parameter because it keeps the original constructor signature intact for anything compiled against it. The flag goes into `CreateContents`. When it is false, the icon sprite is not created at all, which also saves loading the texture.

For the layout I track the name's left edge in a local that starts at `-this.ContentSize.Width * 0.47f`. It is overwritten with the existing icon-based formula only inside the branch that actually adds the icon. This fixes the zero-width case and the opt-out case in the same place. It also keeps the shown-icon result exactly as it is today, including its use of `ContentSizeInPixels`, since changing that would move every existing row. I won't widen the name's `maxW` of 48% when there is no icon. The name then spans roughly -188 to 4 on a 400-wide row, which still stays clear of the price, whose right edge is at 188 with at most 80 of width. I'll update the zero-width comment so it says where the name goes instead.

A test should check three things. A row built with `showIcon` false has three children: the background, the name and the price. Its name label sits at `-0.47 * width`. A row built with the two-argument constructor and a normal icon has four children, and its name position matches the current formula. Price placement and colour are untouched in every case.

@@ -16,13 +16,22 @@
     {
         #region Constructor, destructor
         public IAPListPanelItemPanel(ProductListingBase product, CCSize itemSize) 
+            : this(product, itemSize, true)
         {
-            CreateContents(product, itemSize);
+        }
+
+        /// <summary>
+        /// Creates a product row; when showIcon is false the row is text only and the name starts
+        /// at the left edge where the icon would have been.
+        /// </summary>
+        public IAPListPanelItemPanel(ProductListingBase product, CCSize itemSize, bool showIcon)
+        {
+            CreateContents(product, itemSize, showIcon);
         }
         #endregion
 
         #region Private Helpers
-        private void CreateContents(ProductListingBase product, CCSize itemSize)
+        private void CreateContents(ProductListingBase product, CCSize itemSize, bool showIcon)
         {
             try
             {
@@ -36,21 +45,28 @@
                 iconBg.ScaleY = this.ContentSize.Height / iconBg.ContentSize.Height;
                 AddChild(iconBg);
 
-                // The icon is limited to 20% of the width or 70% of the height, whichever is
-                // smaller.
-                var iconSize = Math.Min(this.ContentSize.Width * 0.2f, this.ContentSize.Height * 0.7f);
-                var icon = new CCSprite(UIHelper.CI(IAPHelper.GetProductIconFile(product)));
-                // A zero-width icon is left out, which avoids dividing by zero when scaling it.
-                if (icon.ContentSize.Width > 0)
+                // Without an icon the name starts at the icon's left edge.
+                var nameLeft = -this.ContentSize.Width * 0.47f;
+                if (showIcon)
                 {
-                    icon.Scale = iconSize / icon.ContentSize.Width;
-                    icon.AnchorPoint = new CCPoint(0, 0.5f);
-                    icon.Position = new CCPoint(-this.ContentSize.Width * 0.47f, 0);
-                    AddChild(icon);
+                    // The icon is limited to 20% of the width or 70% of the height, whichever is
+                    // smaller.
+                    var iconSize = Math.Min(this.ContentSize.Width * 0.2f, this.ContentSize.Height * 0.7f);
+                    var icon = new CCSprite(UIHelper.CI(IAPHelper.GetProductIconFile(product)));
+                    // A zero-width icon is left out, which avoids dividing by zero when scaling it;
+                    // the name then starts where the icon would have been.
+                    if (icon.ContentSize.Width > 0)
+                    {
+                        icon.Scale = iconSize / icon.ContentSize.Width;
+                        icon.AnchorPoint = new CCPoint(0, 0.5f);
+                        icon.Position = new CCPoint(-this.ContentSize.Width * 0.47f, 0);
+                        AddChild(icon);
+                        nameLeft = icon.Position.X + icon.ContentSizeInPixels.Width + ContentSize.Width * 0.02f;
+                    }
                 }
 
                 var name = IAPHelper.GetProductName(product);
-                var posX = icon.Position.X + icon.ContentSizeInPixels.Width + ContentSize.Width * 0.02f;
+                var posX = nameLeft;
                 var maxW = ContentSize.Width * 0.48f;
                 var maxH = ContentSize.Height * 0.24f;
                 var lblName = new CCLabelBMFontFit(name, "fonts/std-main-font-export.fnt", maxW, maxH);
